A sliding widget must use the same easing curve for sliding in and for sliding out. A slide-in that decelerates into place then also decelerates as it leaves, which looks wrong. Designers need to be able to pick a different curve for the fade-out, while existing widgets keep behaving as they do now.

UpdateFading gets one interpolation value from BasicInterpolation.Interpolate(interpType, t). It uses that value in both branches. Fading in lerps from hiddenOffset to Vector3.zero, and fading out lerps from Vector3.zero to hiddenOffset. The only thing that tells the two directions apart is the order of the lerp endpoints. The curve itself is always interpType, so there is no way to make the exit feel different from the entrance.

I am adding two inspector fields. One is a bool, separateFadeOutInterp, which defaults to false. The other is an InterpolationType, fadeOutInterpType, which is only read when that bool is set. UpdateFading then picks the curve per direction before it calls Interpolate. I considered just adding a second enum and always using it for fade-out. That would change every widget already set up in the editor: the new field would deserialize to the enum's default value rather than to whatever interpType holds. The opt-in bool keeps existing scenes unchanged. Fading in always keeps using interpType, so the entrance is never affected.

The choice only happens in UpdateFading. StartFadingOut, StartFadingIn and the Finished callbacks snap to fixed poses and do not depend on the curve, so they stay as they are. The comment above the Interpolate call names interpType, so it has to be reworded to talk about the current direction's curve. The interpType doc comment also has to say it now covers only fade-in when the option is on.

Take hiddenOffset = (-400, 0, 0), fading out at t = 0.5. Today x = -400 · Interpolate(interpType, 0.5). With the flag left false, the result is exactly the same. With the flag true, x = -400 · Interpolate(fadeOutInterpType, 0.5), while fading in at the same t still yields -400 · (1 − Interpolate(interpType, 0.5)). A test should check three things: with the flag off, mid-fade positions match the current ones. With the flag on, fade-out follows the other curve and fade-in does not. And the final poses stay Vector3.zero and hiddenOffset.

@@ -32,9 +32,10 @@
         protected override void UpdateFading(bool fadingIn, float t)
         {
             Vector3 newPosition = new Vector3(0, 0, 0);
-            // Interpolate reshapes t according to interpType, and Vector3.Lerp clamps the result
-            // to 0..1.
-            float interpolateValue = BasicInterpolation.Interpolate(interpType, t);
+            // Interpolate reshapes t according to the curve of the current direction, and
+            // Vector3.Lerp clamps the result to 0..1.
+            InterpolationType type = (!fadingIn && separateFadeOutInterp) ? fadeOutInterpType : interpType;
+            float interpolateValue = BasicInterpolation.Interpolate(type, t);
 
             if (fadingIn)
                 newPosition = Vector3.Lerp(hiddenOffset, Vector3.zero, interpolateValue);
@@ -65,9 +66,19 @@
         
         #region Public attributes
         /// <summary>
-        /// Interpolation type used in the transition
+        /// Interpolation type used in the transition (only when fading in if separateFadeOutInterp is set)
         /// </summary>
         public InterpolationType interpType;
+
+        /// <summary>
+        /// When true, fading out uses fadeOutInterpType instead of interpType
+        /// </summary>
+        public bool separateFadeOutInterp = false;
+
+        /// <summary>
+        /// Interpolation type used when fading out, if separateFadeOutInterp is set
+        /// </summary>
+        public InterpolationType fadeOutInterpType;
 
         /// <summary>
         /// Position of the widget when it is hidden
